The front camera icon in the measurement panel goes dark the moment the camera reports that it has stopped. If the camera is only on for a moment, the icon flashes and an operator can easily miss it. If the camera briefly drops out and returns, the icon flickers.

Please make it possible to set, for the view models the factory hands out, how long the icon stays lit after the camera goes inactive. Switching on must remain immediate, and a refresh must still show the true state. Without any setting, everything must behave as it does today.

Today the change handler takes the boolean it gets from the camera manager and posts a single assignment through BeginInvoke: View.IsCameraActive becomes aIsActive. Both directions are treated alike, so the icon is lit exactly as long as the camera reports itself active. That is correct as a state display but poor as a notice to a person, because a very short activation gives a very short icon.

Take a camera that reports true at 0 ms and false at 100 ms. Under the present lines the icon is lit for about 100 ms. With a delay of 1000 ms I want it lit until about 1100 ms. If the camera reports true again at 600 ms, the icon now goes dark between 100 and 600 ms; with the delay it should stay lit throughout, since the pending switch-off is dropped when the camera comes back.

The delay belongs in the view model and not in the view or the camera manager. The manager should keep reporting the plain truth, and the view only has a flag to show. The handler is already the one place where a reported change is turned into a view update, so I let it post a call to a small method that decides between showing the state now and waiting. Activation, or a delay of zero or less, goes straight to the view as before.

For the setting I prefer a property, InactiveDelayMs, on both the factory and the view model, over constructor parameters. The factory is probably created by a container, and an extra constructor taking a number could upset how it gets resolved. A property leaves construction as it is, and CreateFrontCameraViewModel keeps its signature, so code that asks for a view model needs no change. An int defaults to zero, which is exactly the present behaviour. The factory copies its value at creation, so changing it later affects only view models created afterwards; the property comment says so.

The waiting itself uses the Windows Forms Timer. The file already imports that namespace for MethodInvoker, and this timer ticks on the thread whose message loop started it. Since it is started from the callback posted by BeginInvoke, the tick should arrive on the same thread that updates the view today. A thread pool timer would need another hop and more care about ordering. The Interval is in whole milliseconds and must be at least 1, which the check for zero or less guarantees, so an int property needs no conversion.

I keep one timer field and let a non-null value mean that a switch-off is pending. A second inactive report during the wait must not start the time afresh, otherwise repeated false reports could keep the icon lit indefinitely. So false at 100 ms and false again at 500 ms still ends at about 1100 ms. An active report disposes the timer, and a later inactive report begins a full new delay.

RefreshView has to cancel the wait as well. It reads IsFrontCameraActive, falls back to false, and writes the result to the view. If it finds the camera active while an old switch-off is still pending, the tick would afterwards darken the icon wrongly. Dropping the timer first makes the refreshed value final until the next report. The consequence is that a refresh during the delay ends it early and shows inactive at once. I accept that, because a refresh is meant to show the actual state; how often the base class refreshes still has to be checked, as very frequent refreshes would make the delay pointless.

Unregistering needs a different treatment. A switch-off that belongs to the old device must not fire after another one is in place, yet merely dropping it could leave the icon lit for a camera that is already off, if no refresh follows. So once the handler is detached I finish the pending switch-off immediately and write false. When nothing is pending, the view is not touched, so the default setting adds no view access there. DeinitializeView only disposes the timer before setting View to null, since there is no icon left to update.

One weakness stays as it is. A callback already posted when the view is released or the device changes still runs afterwards, just as it can today; with a delay set, its effect simply comes later. Solving that would mean tying each posted callback to its device, which is a separate matter from how long the icon stays lit, and I do not want to mix the two.

A test should first pin the default: with no setting, a false report reaches the view without any wait. With a delay, it should check that true is shown at once, that false appears only after the time has passed, that true in between cancels it, and that a second false does not extend it. Further cases are a refresh during the wait, which must show the manager's value with no later change, and unregistering during the wait, which must leave the icon dark. These need a running message loop for the timer to tick.

@@ -4,6 +4,8 @@
  * from the device's CameraManager when the view is refreshed. It then follows later changes
  * through the manager's OnIsFrontCameraActiveChanged event. A device that is not an IBP2Base, or
  * that has no camera manager, shows the camera as inactive and gets no subscription.
+ * Optionally the icon stays lit for a set time after the camera reports inactive, so that short
+ * activations can be noticed and short dropouts do not make the icon flicker.
  */
 using MIRAVEL.Gui.Bob;
 using MIRAVEL.Gui.Interface.Bob;
@@ -22,9 +24,15 @@
     public class VmBobCameraActivityFactory : IVmBobCameraActivityFactory
     {
         
+        /// <summary>
+        /// Time in milliseconds the icon stays lit after the camera reports inactive. Zero or less
+        /// switches it off at once. Applies to view models created after it is set.
+        /// </summary>
+        public int InactiveDelayMs { get; set; }
+
         public IVmBobCameraActivity CreateFrontCameraViewModel()
         {
-            return new VmBobFrontCameraActivity();
+            return new VmBobFrontCameraActivity { InactiveDelayMs = InactiveDelayMs };
         }
     }
 
@@ -34,6 +42,15 @@
     /// </summary>
     public class VmBobFrontCameraActivity : VmBobBase<IViBobCameraActive>,  IVmBobCameraActivity
     {
+        // Only set while a delayed switch-off is pending.
+        private Timer _inactiveTimer;
+
+        /// <summary>
+        /// Time in milliseconds the icon stays lit after the camera reports inactive. Zero or less
+        /// switches it off at once.
+        /// </summary>
+        public int InactiveDelayMs { get; set; }
+
         #region Protected Methods
 
         protected override void AfterSetDevice(IBop aDevice)
@@ -47,6 +64,8 @@
         protected override void RefreshView()
         {
             var cameraManager = (Device as MIRAVEL.Hardware.Interface.Bob.IBP2Base)?.CameraManager;
+            // The state read here is current, so a pending switch-off must not overwrite it later.
+            CancelInactiveDelay();
             View.IsCameraActive = cameraManager?.IsFrontCameraActive ?? false;
         }
 
@@ -63,7 +82,44 @@
         {
             // The new state goes to the view through the inherited BeginInvoke rather than being
             // set directly on the thread that raised the event.
-            BeginInvoke(new MethodInvoker(() => View.IsCameraActive = aIsActive));
+            BeginInvoke(new MethodInvoker(() => ShowReportedState(aIsActive)));
+        }
+
+        /// <summary>
+        /// Shows an active camera at once and an inactive one after InactiveDelayMs. Further
+        /// inactive reports during the delay do not extend it.
+        /// </summary>
+        private void ShowReportedState(bool aIsActive)
+        {
+            if (aIsActive || InactiveDelayMs <= 0)
+            {
+                CancelInactiveDelay();
+                View.IsCameraActive = aIsActive;
+            }
+            else if (_inactiveTimer == null)
+            {
+                _inactiveTimer = new Timer { Interval = InactiveDelayMs };
+                _inactiveTimer.Tick += (aSender, aArgs) => FinishInactiveDelay();
+                _inactiveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending switch-off now. Does nothing if none is pending.
+        /// </summary>
+        private void FinishInactiveDelay()
+        {
+            if (_inactiveTimer != null)
+            {
+                CancelInactiveDelay();
+                View.IsCameraActive = false;
+            }
+        }
+
+        private void CancelInactiveDelay()
+        {
+            _inactiveTimer?.Dispose();
+            _inactiveTimer = null;
         }
 
         /// <summary>
@@ -78,10 +134,14 @@
             {
                 cameraManager.OnIsFrontCameraActiveChanged -= CameraManager_OnIsFrontCameraActiveChanged;
             }
+
+            // A switch-off still pending for this device must not hit the next one.
+            FinishInactiveDelay();
         }
 
         protected override void DeinitializeView()
         {
+            CancelInactiveDelay();
             View = null;
         }
 
